The four database scripts (create, drop, upgrade, update) read a database name from the string table and drop its last two characters to build the backup connection string. If that name is missing or shorter than two characters, the script fails with a bare ArgumentOutOfRangeException or NullReferenceException from string handling. That error says nothing about which script failed or why. Each script should reject such a name up front with an InvalidOperationException that names the script and states the requirement. Valid names should behave exactly as they do today.

Each Run method follows the same steps. It looks up dbName, builds sqlConn from a looked-up prefix plus dbName.Substring(0, dbName.Length - 2) with one looked-up text replaced out, and only then enters the try that takes the backup, opens the connection and runs commands. The derivation sits before the try. A bad name therefore fails before any backup or connection work happens, and the finally that closes MainConnection never runs. That ordering is sound. The weak part is how the failure shows up.

For a one-character name, dbName.Length - 2 is -1. Substring(0, -1) throws ArgumentOutOfRangeException about its length parameter. For an empty name the length is -2, with the same result. A null lookup result throws NullReferenceException at dbName.Length. None of these says that the create, drop, upgrade or update script was the one running. None says the database name is the problem. The maintenance code calls RunUpdateScript, RunUpgradeScript, RunDropScript and RunCreateScript in turn, so a bare out-of-range error from deep in string handling is hard to trace to its cause. The comment in RunCreateScript even documents this crash as if it were intended behaviour.

I want each method to check the name right after the lookup. When the name is null or shorter than two characters, the method throws an InvalidOperationException whose message names the method and states that the database name must have at least two characters. The check stays before the try, as the failing Substring is today. The observable order does not change: no backup, no OpenConnection, no Close. Only the exception type and message change for the bad cases. InvalidOperationException fits because the problem is the configured name, not an argument passed in. The file already imports System, so nothing new is needed to reach it.

I considered a shared private helper that trims the name and validates it in one place. The four methods repeat the check, but each differs only in its lookup keys and the script name in the message. A helper would have to receive that script name as a string, which saves little. An inline three-line check keeps each method readable on its own, the way the file is written now. I also considered clamping the trim so a short name becomes empty instead of throwing. That would quietly build a backup connection string with no name part and then run destructive commands, which is worse than stopping.

Examples under the present lines: a 10-character name keeps its first 8 characters, as the comment says. A one-character name throws ArgumentOutOfRangeException from Substring. Under the new lines, the 10-character name passes the check and yields exactly the same sqlConn. The one-character name throws InvalidOperationException with a message such as "RunDropScript: the database name must have at least two characters.", and nothing else runs. A two-character name passes the check and still yields an empty trimmed part, the same as today. The requirement is "at least two", matching what Substring itself needs, and I do not tighten it further.

The comment block in RunCreateScript currently says that a short name makes Substring throw ArgumentOutOfRangeException before the try is entered. That becomes false, so I rewrite it. The new comment states the two-character requirement and that a rejected name stops the method before the backup and before the try. The example about the 10-character name stays. The RunDropScript summary lists the steps as name, trimmed backup connection string, backup and so on. I add the name check to that list so it stays accurate. The summaries of RunUpgradeScript and RunUpdateScript say "Same pattern" and count the fixed commands, which remains true, so they stay as they are. I give each of those methods a one-line comment pointing to the check.

The maintenance caller probably does not catch ArgumentOutOfRangeException specifically, but that still has to be checked. If it does, it would now need to catch InvalidOperationException instead. Valid names produce the same strings, the same backup call and the same command sequence, so the usual path is unaffected. WriteBanner and WriteSeparators take no name and are untouched.

A test should pin down three cases for each of the four methods. A null or one-character name throws InvalidOperationException whose message contains the method name. That failure happens without CreateBackupInFolder or OpenConnection being reached. A name of two or more characters goes on past the check. Because the names come from StringTable, such a test probably needs a substitute lookup or a seam, and it should assert on the exception type and message, not on any looked-up value.

@@ -72,10 +72,15 @@
 			// The looked-up name is used twice: in full as the middle of the first command, and
 			// trimmed as the tail of the backup connection string.
 			string dbName = StringTable.Lookup(84131511 ^ 84395997);
+			// The name must have at least two characters because its last two are dropped below.
+			// A missing or shorter name is rejected here, before the try block is entered, so no
+			// backup is taken, no connection is opened and nothing is closed.
+			if (dbName == null || dbName.Length < 2)
+				throw new InvalidOperationException(
+					"RunCreateScript: the database name must have at least two characters.");
 			// Drops the last two characters of the name, then removes every occurrence of a second
 			// looked-up text, before appending the result to the prefix. For example, a
-			// 10-character name keeps its first 8 characters. A name shorter than two characters
-			// makes Substring throw ArgumentOutOfRangeException before the try block is entered.
+			// 10-character name keeps its first 8 characters.
 			string sqlConn = StringTable.Lookup(unchecked(-(-585647274)) ^ 585860506) +
 				dbName.Substring(0, dbName.Length - 2)
 					.Replace(StringTable.Lookup(950988412 ^ 951045322), "");
@@ -104,12 +109,16 @@
 			}
 		}
 		/// <summary>
-		/// Same steps as RunCreateScript with its own keys: name, trimmed backup connection string,
-		/// backup, open, one wrapped command, then one further fixed command.
+		/// Same steps as RunCreateScript with its own keys: name, name check, trimmed backup
+		/// connection string, backup, open, one wrapped command, then one further fixed command.
 		/// </summary>
 		public static void RunDropScript()
 		{
 			string dbName = StringTable.Lookup(374314569 ^ 374074563);
+			// Rejected before the try, as in RunCreateScript.
+			if (dbName == null || dbName.Length < 2)
+				throw new InvalidOperationException(
+					"RunDropScript: the database name must have at least two characters.");
 			string sqlConn = StringTable.Lookup(unchecked(1027838609 - -1261341635) ^ -2005803164) +
 				dbName.Substring(0, dbName.Length - 2)
 					.Replace(StringTable.Lookup(-1359667473 ^ -350270671 ^ 1173059432), "");
@@ -137,6 +146,10 @@
 		public static void RunUpgradeScript()
 		{
 			string dbName = StringTable.Lookup(1797080488 ^ 1796816562);
+			// Rejected before the try, as in RunCreateScript.
+			if (dbName == null || dbName.Length < 2)
+				throw new InvalidOperationException(
+					"RunUpgradeScript: the database name must have at least two characters.");
 			string sqlConn = StringTable.Lookup(-197545311 ^ -197495919) +
 				dbName.Substring(0, dbName.Length - 2)
 					.Replace(StringTable.Lookup(~-573373620 ^ 573431301), "");
@@ -170,6 +183,10 @@
 		public static void RunUpdateScript()
 		{
 			string dbName = StringTable.Lookup(unchecked(1318971171 + -2029881534) ^ -710617577);
+			// Rejected before the try, as in RunCreateScript.
+			if (dbName == null || dbName.Length < 2)
+				throw new InvalidOperationException(
+					"RunUpdateScript: the database name must have at least two characters.");
 			string sqlConn = StringTable.Lookup(1996865144 ^ 1996914504) +
 				dbName.Substring(0, dbName.Length - 2)
 					.Replace(StringTable.Lookup(~1792198824 ^ -1792272927), "");
